On the attendance form, the page controls read the adviser and date pickers again on every page move. If someone runs a query, then changes a picker and moves to another page without querying, the rows come from the new choice while the page list still counts the pages of the old one. Page moves should stay within the query that produced the page list, and changed pickers should take effect only at the next query. If no query has produced a page list yet, or the last one came back empty, a page control should run as a fresh query.

The fault is in how _getlist gets its criteria. Every call, whether a fresh query or a page move, reads s_service, s_sdate and s_edate on the spot and joins them into getstr. The _getnum field separates the two kinds of call, but only for choosing the page and deciding whether index_page is rebuilt. Nothing ties the criteria of a page move to the criteria that gave index_page its entries.

So the page list and the rows can belong to different queries. The list is built from the PageNum of a fresh query and then kept through page moves, which is right as long as the question stays the same. Once a picker changes, the question sent on a page move is a new one, yet the page number is still chosen from the old list.

Take a query for all advisers, FK_worker 0, from 1 March to 1 April, that reports five pages. The user picks the adviser with id 12 to prepare the next query, then steps to page 2 first. Under the present lines getstr starts with "12^", followed by the two dates, and goes with page 2. If that adviser has only one page of rows, the answer is probably empty, while index_page still offers 第 1 页 to 第 5 页. With the new lines the same click sends the text starting with "0^", so the user gets page 2 of the five pages on offer.

The dates behave the same way. Suppose the start is moved from 1 March to 15 March after the query. Today a page move sends the 15 March start, so rows shift between pages and some of the pages in the list may no longer exist. Afterwards the 1 March start is repeated until the query button is used, and only then does 15 March count.

I want to remember the text of the query behind the page list and repeat it on page moves. The text is already a single string holding all three criteria, so one field, _querystr, is enough. Keeping the worker id and two dates separately would mean three values to hold in step and the same joining code to run again. Holding the finished string also means a page move sends exactly the text that the fresh query sent, with the same date formatting.

I considered comparing the pickers with the held text and turning a page move into a fresh query whenever they differ. That keeps list and rows consistent, but a user who asks for page 2 would land on page 1 of a different result, which is surprising for a paging control. Setting the pickers back to the held criteria is another option, but it throws away a choice the user is in the middle of making. Leaving the pickers alone and treating them as input for the next query is the least intrusive.

When the held text gets stored matters. Storing it as soon as the fresh query is sent looks natural, but a reply that cannot be turned into a table would leave the old page list in place next to the new criteria, which is the same mismatch again. I therefore set _querystr right beside index_page.DataSource = table, and reset it to null where the page list is cleared after an empty answer. The two then change together or not at all.

That leaves page moves with no held query, either before the first query or after one that came back empty. Today such a move reads the pickers, and index_page is not rebuilt because _getnum is 0. There is no list to move through in that state, so I set _getnum to 1 and let it run as a fresh query. The pickers are still used as they are now, and the visible difference is that the page list gets filled when there are rows. Without this, a page control could show rows with no way to reach the rest of them.

An answer that passes the length check but reports zero pages still stores its text, with an empty page table beside it. A page move then repeats that query instead of reading the pickers. I accept that, because the held text still matches the list it sits next to, and the query button remains the way to ask something else.

Reading the pickers moves into its own method, _getquery, called only for a fresh query. I keep its contents as they are: FK_worker falls back to 0 when the selection cannot be read, the range still runs from 00:00:00 to 23:59:59, and the parts are still joined by '^'. The receiving side depends on that format, so a fresh query must produce the same text as before for the same pickers.

Several comments have to follow. The summary on _getnum says that only the buttons set it, the one above kryptonButton2_Click says that 0 always keeps the existing list, and the opening description says nothing about which criteria a page move uses. The form's public surface stays the same: the main window and the tests create it with a parameterless constructor, and that is untouched.

A test should pin the request text, which probably needs a stand-in for the endpoint. It should query with adviser 0, change the selection to 12, move a page and expect text starting with "0^", then press the query button and expect "12^". Two more cases are worth having: a page move before any query, which should fill index_page when there are rows, and a fresh query that fails to parse after a good one, where a later page move should still repeat the good query.

@@ -3,8 +3,9 @@
  * remote endpoint. Load fills the date pickers and the adviser list. The query button, the jump
  * button and the previous and next buttons all call _getlist. The _getnum field tells _getlist
  * whether this is a fresh query (1), which forces page 1 and rebuilds the page list, or a page
- * move (0), which uses the page chosen in index_page. Clicking the button column in a row opens
- * Frm_home for that row's NO value.
+ * move (0), which uses the page chosen in index_page. A page move repeats the query that built the
+ * page list, so changes to the pickers count only from the next fresh query. Clicking the button
+ * column in a row opens Frm_home for that row's NO value.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +16,15 @@
     {
         /// <summary>
         /// Set to 1 by the query button and 0 by the page controls; _getlist reads it to choose the
-        /// page and to decide whether to rebuild index_page.
+        /// criteria and the page and to decide whether to rebuild index_page. _getlist sets it back
+        /// to 1 when there is no earlier query to page through.
         /// </summary>
         int _getnum = 1;
+        /// <summary>
+        /// Query text that produced the entries now in index_page, or null when there are none. It
+        /// changes only together with the page list.
+        /// </summary>
+        string _querystr = null;
         public Frm_mem_kaoqin()
         {
             InitializeComponent();
@@ -55,6 +62,32 @@
             _getlist();
         }
 
+        /// <summary>
+        /// Reads the adviser and date pickers and returns the query text for a fresh query.
+        /// </summary>
+        string _getquery()
+        {
+            int FK_worker = 0;
+            try
+            {
+                // FK_worker stays 0 when nothing is selected or the value cannot be read.
+                FK_worker = abc_class.CStatic.GetInt(s_service.SelectedValue.ToString());
+            }
+            catch
+            {
+
+            }
+
+            // The time parts are reset so that the range covers whole days, from the start of the
+            // first day to the end of the last.
+            DateTime dt_s = DateTime.Parse(s_sdate.Value.ToString("yyyy-MM-dd 00:00:00"));
+            DateTime dt_e = DateTime.Parse(s_edate.Value.ToString("yyyy-MM-dd 23:59:59"));
+
+            // The request carries the worker id, start and end joined by '^', with the dates in
+            // the current culture's default DateTime text.
+            return FK_worker.ToString() + "^" + dt_s.ToString() + "^" + dt_e.ToString();
+        }
+
         void _getlist()
         {
             try
@@ -69,25 +102,19 @@
 
             }
 
-            int FK_worker = 0;
-            try
-            {
-                // FK_worker stays 0 when nothing is selected or the value cannot be read.
-                FK_worker = abc_class.CStatic.GetInt(s_service.SelectedValue.ToString());
-            }
-            catch
-            {
-
-            }
-
-            // The time parts are reset so that the range covers whole days, from the start of the
-            // first day to the end of the last.
-            DateTime dt_s = DateTime.Parse(s_sdate.Value.ToString("yyyy-MM-dd 00:00:00"));
-            DateTime dt_e = DateTime.Parse(s_edate.Value.ToString("yyyy-MM-dd 23:59:59"));
-
-            // The request carries the worker id, start and end joined by '^', with the dates in
-            // the current culture's default DateTime text.
-            string getstr = FK_worker.ToString() + "^" + dt_s.ToString() + "^" + dt_e.ToString();
+            // Without a page list there is nothing to move through, so a page move then runs as a
+            // fresh query.
+            if (_querystr == null)
+            {
+                _getnum = 1;
+            }
+
+            // Only a fresh query reads the pickers; a page move repeats the query behind index_page.
+            string getstr = _querystr;
+            if (_getnum == 1)
+            {
+                getstr = _getquery();
+            }
 
             int rootpage = 1;
             try
@@ -196,6 +223,9 @@
                             table.Rows.Add(index, name_1);
                         }
 
+                        // Stored here and not when the request is sent, so that a response that
+                        // cannot be read leaves the old page list with its own query.
+                        _querystr = getstr;
                         index_page.DataSource = table;
                         index_page.DisplayMember = "title";
                         index_page.ValueMember = "id";
@@ -238,7 +268,10 @@
             else
             {
                 if (_getnum == 1)
+                {
+                    _querystr = null;
                     index_page.DataSource = null;
+                }
             }
         }
 
@@ -266,8 +299,9 @@
         }
 
         /// <summary>
-        /// Setting _getnum to 0 makes _getlist fetch the page chosen in index_page and keep the
-        /// existing page list.
+        /// Setting _getnum to 0 makes _getlist fetch the page chosen in index_page for the query
+        /// that built the page list, and keep that list. With no such query, _getlist runs a fresh
+        /// one.
         /// </summary>
         private void kryptonButton2_Click(object sender, EventArgs e)
         {
